In the polyvalent grid, a row with no customer or supplier lets the user fill in personal data and company data side by side, so one row can describe both a person and a company. The form header already prevents this: once a family name or a company name is entered, the fields of the other kind lock. Polyvalent rows should follow the same choice, with the family name winning if both are present and both groups open while both names are empty. Header behaviour must stay as it is, and no entered value may be cleared.

The form has two places where a subject is typed in by hand with the family name kept apart from the company name. One is the header, handled in UpdateFieldState. The other is each row bound to SPFileRowsBL, handled in UpdateRowCellStatePolivalente. Both have a set of personal fields and a set of company fields, but only the header treats them as alternatives.

In the row method a single flag, CustomerAnagActivation, governs everything from FamilyName through BirthProvince and ForeignStateCode to CompanyName, LegalCity, LegalStateCode and LegalAddress. It starts as AllowEdit and only becomes NoEdit when IsCustOrSuppValorized is true. The names already in the row play no part, so a row without a customer or supplier leaves all ten cells open whatever they contain.

The header is stricter. When heads exist and the state has no company code, it looks at the family name and the company name. Both empty means both groups are open. Only the company name filled means the company fields are open and the person fields are locked. A filled family name means the reverse, even if a company name is there too. That is the rule I want for the rows, because it is the form's own existing answer to the same question.

Take a row with no customer or supplier, FamilyName "X" and CompanyName empty. Under the present lines CustomerAnagActivation is AllowEdit, so CompanyName and LegalCity accept input and the row can end up describing two subjects. Under the new lines the kind is Person: FamilyName, FirstName and the birth cells stay AllowEdit, while CompanyName, LegalCity, LegalStateCode and LegalAddress become NoEdit.

With FamilyName empty and CompanyName "Y", the present lines again give AllowEdit everywhere. The new ones give AllowEdit to the four company cells and NoEdit to the six person cells. With both names empty the kind is Undecided and all ten cells stay open, which the user needs in order to start either kind of row.

The quickest route would be to copy the header's three-way branch into the row method. I don't want that. The header branch repeats the same eight editor assignments in three variants and flips readOnly halfway through two of them, so its meaning has to be worked out line by line. A second copy using Activation instead of bool would be one more place to drift. I would rather express the decision once, as a function of two strings, and let each side turn the answer into its own kind of lock.

So GetSubjectKind takes the family name and the company name and returns Person, Company or Undecided. The person group locks when the answer is Company, and the company group locks when the answer is Person. Those two comparisons reproduce all three header cases. Undecided locks neither, and because the family name is tested first, it wins when both names are filled.

On the header side I also move the two groups into SetPersonFieldsReadOnly and SetCompanyFieldsReadOnly. The CompanyCode block sets the same eight editors, so it can call both with its own flag. After that, adding a field to one of the groups means touching one method instead of four spots. I keep plain assignments inside those methods, because the editors are text, combo and date controls and I don't want to rely on a common base type that exposes ReadOnly.

The local readOnly variable was reassigned throughout the second pass. The SendingType branch that follows uses literal values for the protocol editors in the lines next to my change, and I don't expect anything later to depend on the leftover value. I therefore stop touching it there. One small difference remains: the company name's Value is now read and cast even when the family name is filled, whereas before the short-circuit skipped it. It is the same string cast already applied when the family name is empty, so I accept that.

For the rows I read the names from the cells' Text rather than from entity properties. Text is a string whatever type the bound property has, and it matches what the user sees in the grid. The cells are addressed by the same nameof keys the method already uses for activation, so no new column assumption comes in.

Rows that reference a customer or supplier must keep their behaviour. In that branch both new flags are set to NoEdit, exactly as the single flag was, so the kind computed from the names is overridden. The code cells keep their own flag, which I leave alone. The split only matters for rows where the user types the subject by hand.

Rows already holding both names deserve attention. They will now show their company cells locked, with the values still in place. I don't clear anything, because silently dropping entered data would be worse than leaving it visible. To turn such a row into a company, the user empties the family name, and the company cells open. That is the same way out the header offers. The row method's summary claims it applies the same rules as UpdateRowCellState. That stops being true for the anagraphic cells, so the comment has to say where they part.

The polyvalent grid calls UpdateRowCellStatePolivalente with e.Row, probably from its row initialization handler. The grid should raise that again after a cell value changes, which is what makes the other group lock once a name is committed. This still has to be checked in the running form; if it does not happen, the lock would only arrive at the next row refresh. The method's signature does not change, and neither does that of UpdateFieldState, which is called with the aliases CompanyCode, FamilyName, CompanyName and SendingType.

A test should pin the four name combinations on an uncoded polyvalent row: neither, family only, company only and both. It should check one cell from each group, and that no value changes. A coded row with a family name should have all ten cells NoEdit. For the header, the same four combinations with at least one head and an empty company code should give the read-only flags they give today, and with a company code set both groups should be read-only.

@@ -2,8 +2,10 @@
  * Controls which cells of the detail grid and which header editors the user may change, and shows
  * or hides parts of the layout. When the grid binds, InitializeLayout fixes which columns appear
  * and in what order, and InitializeRow sets each row's cell activation from the company code and
- * the row's customer/supplier data. Validated handlers for header editors call UpdateFieldState
- * with a string alias. Focus-loss handlers refresh the period layout. Validating and
+ * the row's customer/supplier data. The header and the polyvalent rows share one
+ * person-or-company rule: the filled name keeps its own group open and locks the other group.
+ * Validated handlers for header editors call UpdateFieldState with a string alias. Focus-loss
+ * handlers refresh the period layout. Validating and
  * AfterCellUpdate ask the user to confirm a company code change or a differing customer/supplier.
  * The rules share the state object's CompanyCode, its BLFileDataHeads count and
  * WarningMessageLogListToIgnore.
@@ -30,6 +32,30 @@
   public partial class BLCountryCommunicationForm: BLCountryCommunicationTypedForm
   {
     /// <summary>
+    /// Kind of subject described by the anagraphic fields of the header or of a polyvalent row.
+    /// </summary>
+    private enum SubjectKind
+    {
+      Undecided,
+      Person,
+      Company
+    }
+
+    /// <summary>
+    /// Decides the subject kind from the two names. A filled family name wins even when a company
+    /// name is also present. With both names empty the choice is still open.
+    /// </summary>
+    private static SubjectKind GetSubjectKind(String familyName, String companyName)
+    {
+      if (!String.IsNullOrEmpty(familyName))
+      {
+        return SubjectKind.Person;
+      }
+
+      return String.IsNullOrEmpty(companyName) ? SubjectKind.Undecided : SubjectKind.Company;
+    }
+
+    /// <summary>
     /// Builds the visible column set of band 0. Every column is hidden first, so only the columns
     /// named below are shown. The counter i assigns VisiblePosition in statement order, so moving a
     /// block changes the left-to-right order on screen.
@@ -128,8 +154,10 @@
     }
 
     /// <summary>
-    /// Applies the same activation rules as UpdateRowCellState, but to rows bound to SPFileRowsBL
-    /// and its cell keys. The direct cast throws if the row holds another type, while a null list
+    /// Applies the source type and code rules of UpdateRowCellState to rows bound to SPFileRowsBL
+    /// and its cell keys. These rows keep the family name apart from the company name, so their
+    /// anagraphic cells form a person group and a company group, and filling one name locks the
+    /// other group. The direct cast throws if the row holds another type, while a null list
     /// object skips the data-dependent part.
     /// </summary>
     private void UpdateRowCellStatePolivalente(UltraGridRow row)
@@ -155,9 +183,13 @@
           rowEntity.SourceApplTypeS = null;
         }
 
-        // Default is anagraphic fields editable and code fields locked; the branches below only
-        // tighten or open these two flags.
-        Activation CustomerAnagActivation = Activation.AllowEdit;
+        // The names already in the row decide which anagraphic group stays editable, as in the
+        // header. With both names empty, both groups are open. Locked cells keep their values.
+        SubjectKind subjectKind = GetSubjectKind(row.Cells[nameof(SPFileRowsBL.FamilyName)].Text, row.Cells[nameof(SPFileRowsBL.CompanyName)].Text);
+        Activation PersonAnagActivation = subjectKind == SubjectKind.Company ? Activation.NoEdit : Activation.AllowEdit;
+        Activation CompanyAnagActivation = subjectKind == SubjectKind.Person ? Activation.NoEdit : Activation.AllowEdit;
+
+        // Code fields are locked by default; the branches below open them when allowed.
         Activation CustomerCodeActivation = Activation.NoEdit;
 
         // A row that already has a customer or supplier locks its anagraphic cells. Its code cells
@@ -169,12 +201,13 @@
             CustomerCodeActivation = Activation.AllowEdit;
           }
 
-          CustomerAnagActivation = Activation.NoEdit;
+          PersonAnagActivation = Activation.NoEdit;
+          CompanyAnagActivation = Activation.NoEdit;
         }
         else
         {
-          // Without customer or supplier the anagraphic cells stay editable. The code cells open
-          // under the same company-code test, here read from the editor's Text.
+          // Without customer or supplier the anagraphic cells follow the subject kind. The code
+          // cells open under the same company-code test, here read from the editor's Text.
           if (!String.IsNullOrEmpty(this.alrilixTECompanyCode.Text) || !String.IsNullOrEmpty(this.BusinessStateFullInstanceTyped.CompanyCode))
           {
             CustomerCodeActivation = Activation.AllowEdit;
@@ -184,17 +217,17 @@
         row.Cells[nameof(SPFileRowsBL.CustSupplCodeC)].Activation = CustomerCodeActivation;
         row.Cells[nameof(SPFileRowsBL.CustSupplCodeS)].Activation = CustomerCodeActivation;
 
-        row.Cells[nameof(SPFileRowsBL.FamilyName)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.FirstName)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.BirthDate)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.BirthCity)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.BirthProvince)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.ForeignStateCode)].Activation = CustomerAnagActivation;
-
-        row.Cells[nameof(SPFileRowsBL.CompanyName)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.LegalCity)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.LegalStateCode)].Activation = CustomerAnagActivation;
-        row.Cells[nameof(SPFileRowsBL.LegalAddress)].Activation = CustomerAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.FamilyName)].Activation = PersonAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.FirstName)].Activation = PersonAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.BirthDate)].Activation = PersonAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.BirthCity)].Activation = PersonAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.BirthProvince)].Activation = PersonAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.ForeignStateCode)].Activation = PersonAnagActivation;
+
+        row.Cells[nameof(SPFileRowsBL.CompanyName)].Activation = CompanyAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.LegalCity)].Activation = CompanyAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.LegalStateCode)].Activation = CompanyAnagActivation;
+        row.Cells[nameof(SPFileRowsBL.LegalAddress)].Activation = CompanyAnagActivation;
       }
     }
 
@@ -363,6 +396,28 @@
 
 
     /// <summary>
+    /// Locks or opens the header editors that describe a natural person.
+    /// </summary>
+    private void SetPersonFieldsReadOnly(bool readOnly)
+    {
+      this.alrilixTEFamilyName.ReadOnly = readOnly;
+      this.alrilixTEFirstName.ReadOnly = readOnly;
+      this.alrilixCBGender.ReadOnly = readOnly;
+      this.alrilixDTBirthDate.ReadOnly = readOnly;
+      this.alrilixTEBirthCity.ReadOnly = readOnly;
+      this.alrilixTEBirthProvince.ReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Locks or opens the header editors that describe a company.
+    /// </summary>
+    private void SetCompanyFieldsReadOnly(bool readOnly)
+    {
+      this.alrilixTECompanyName.ReadOnly = readOnly;
+      this.alrilixTEJuridicalNature.ReadOnly = readOnly;
+    }
+
+    /// <summary>
     /// Update the state of the input fields
     /// </summary>
     private void UpdateFieldState(String fieldAlias)
@@ -386,14 +441,8 @@
         this.alrilixTEPhoneNumber.ReadOnly = readOnly;
         this.alrilixTEFaxNumber.ReadOnly = readOnly;
 
-        this.alrilixTEFamilyName.ReadOnly = readOnly;
-        this.alrilixTECompanyName.ReadOnly = readOnly;
-        this.alrilixTEFirstName.ReadOnly = readOnly;
-        this.alrilixCBGender.ReadOnly = readOnly;
-        this.alrilixDTBirthDate.ReadOnly = readOnly;
-        this.alrilixTEBirthCity.ReadOnly = readOnly;
-        this.alrilixTEBirthProvince.ReadOnly = readOnly;
-        this.alrilixTEJuridicalNature.ReadOnly = readOnly;
+        this.SetPersonFieldsReadOnly(readOnly);
+        this.SetCompanyFieldsReadOnly(readOnly);
 
         this.alrilixTEForeignStateResidence.ReadOnly = readOnly;
         this.alrilixTEForeignStateCode.ReadOnly = readOnly;
@@ -435,51 +484,11 @@
            fieldAlias.Equals("CompanyCode") ||
            fieldAlias.Equals("FamilyName"))
         {
-          readOnly = true;
-          // With both family name and company name empty, both groups are editable, so the user
-          // can start either kind of subject.
-          if (String.IsNullOrEmpty((string)this.alrilixTEFamilyName.Value) && String.IsNullOrEmpty((string)this.alrilixTECompanyName.Value))
-          {
-            readOnly = false;
-            this.alrilixTEFamilyName.ReadOnly = readOnly;
-            this.alrilixTEFirstName.ReadOnly = readOnly;
-            this.alrilixCBGender.ReadOnly = readOnly;
-            this.alrilixDTBirthDate.ReadOnly = readOnly;
-            this.alrilixTEBirthCity.ReadOnly = readOnly;
-            this.alrilixTEBirthProvince.ReadOnly = readOnly;
-            this.alrilixTECompanyName.ReadOnly = readOnly;
-            this.alrilixTEJuridicalNature.ReadOnly = readOnly;
-          }
-          else if (String.IsNullOrEmpty((string)this.alrilixTEFamilyName.Value))
-          {
-            // Family name empty but company name filled: company fields open and readOnly is
-            // flipped to true for the person fields.
-            readOnly = false;
-            this.alrilixTECompanyName.ReadOnly = readOnly;
-            this.alrilixTEJuridicalNature.ReadOnly = readOnly;
-            readOnly = !readOnly;
-            this.alrilixTEFamilyName.ReadOnly = readOnly;
-            this.alrilixTEFirstName.ReadOnly = readOnly;
-            this.alrilixCBGender.ReadOnly = readOnly;
-            this.alrilixDTBirthDate.ReadOnly = readOnly;
-            this.alrilixTEBirthCity.ReadOnly = readOnly;
-            this.alrilixTEBirthProvince.ReadOnly = readOnly;
-          }
-          else
-          {
-            // Family name filled: person fields open and company fields lock, even when a company
-            // name is also present.
-            readOnly = false;
-            this.alrilixTEFamilyName.ReadOnly = readOnly;
-            this.alrilixTEFirstName.ReadOnly = readOnly;
-            this.alrilixCBGender.ReadOnly = readOnly;
-            this.alrilixDTBirthDate.ReadOnly = readOnly;
-            this.alrilixTEBirthCity.ReadOnly = readOnly;
-            this.alrilixTEBirthProvince.ReadOnly = readOnly;
-            readOnly = !readOnly;
-            this.alrilixTECompanyName.ReadOnly = readOnly;
-            this.alrilixTEJuridicalNature.ReadOnly = readOnly;
-          }
+          // Each group locks only when the names point to the other kind. With both names empty,
+          // both groups are editable, so the user can start either kind of subject.
+          SubjectKind subjectKind = GetSubjectKind((string)this.alrilixTEFamilyName.Value, (string)this.alrilixTECompanyName.Value);
+          this.SetPersonFieldsReadOnly(subjectKind == SubjectKind.Company);
+          this.SetCompanyFieldsReadOnly(subjectKind == SubjectKind.Person);
         }
       }
 
